When a level is finished, the metrics report only the finish time and the level name. Deaths are logged one at a time with a cause and a position but no level, so nobody can tell how many tries a level took or what kept killing Osy there.

On finishing a level, please also report how many deaths it cost, broken down by cause. Deaths should carry over when the same level restarts. If the player moves to another level or starts a new game first, report the deaths of the unfinished level too. Existing metric lines should stay as they are.

The metrics here are log lines, and each one stands alone. OsyDied writes the cause and the x and z of the death, and CompletedLevel writes the finish time and curLvl. Nothing connects the two. The death line does not even carry the level name, so working out how hard a level is means reading the log in order and counting by hand between one finish line and the next.

The information is already passing through this class. LevelStarted stores the level name in curLvl, OsyDied receives a cause string, and CompletedLevel marks the end. What is missing is a memory of the deaths between those calls. Since all of these methods are static and curLvl is a static field, a static counter beside it fits, and it survives a scene reload in the same way curLvl does. I want a total and a count per cause, so an int and a Dictionary keyed by the cause text are enough, and the dictionary needs System.Collections.Generic imported.

The delicate part is when to reset. The obvious choice is to clear the tally in LevelStarted, but LevelManager passes Application.loadedLevelName there, and a death probably leads to the same level being loaded again. Clearing on every start would then wipe the count after each death and every finished level would report zero. So the tally has to survive a start whose name equals curLvl and end only when the name differs. The comparison must happen before curLvl is overwritten, because the report still needs the old name.

Finishing also has to clear the tally. Otherwise a player who completes a level and then replays it straight away would start the replay with the old deaths, because the name has not changed. Putting the log line and the reset in one private helper, ReportDeaths, means the two cannot drift apart: whatever is reported is no longer counted.

A level the player gives up on is arguably the most interesting one, and it would vanish silently if a change of level merely reset the counter. I therefore report it under a different word, Unfinished, when another level starts with deaths still pending. StartGame needs the same treatment, since a new game may lead back to the very level that is in curLvl, and the name comparison alone would miss that. Both places check that lvlDeaths is above zero, so ordinary progress from a finished level to the next adds no extra line. CompletedLevel reports unconditionally, because zero deaths on a finished level is a real result.

Take a player on LVL_04 who dies to burst twice and crenated once, restarts each time and then finishes at 41.5 seconds. Today that gives three death lines and then "metric Finish Time:41.5 / Current Level LVL_04". With the tally, the same lines appear, followed by "metric Finish Deaths:3 ( burst x2 , crenated x1 ) / Level LVL_04". A clean run gives "metric Finish Deaths:0 / Level LVL_04", with no empty brackets.

For the other ending, suppose one deathCrystal death on LVL_04 and then LevelStarted is called with LVL_05. At present that call only assigns curLvl and nothing is logged. Afterwards it logs "metric Unfinished Deaths:1 ( deathCrystal x1 ) / Level LVL_04" and then takes the new name, so LVL_05 begins at zero.

I considered adding the count to the existing finish line instead, which would save a line of output. I prefer a separate one: anyone searching the log for the finish time text keeps getting exactly what they get now. I also keep the causes exactly as the callers send them. Controls reports both "burst" and "burst:pureWater", and these remain separate entries, since the distinction was made on purpose and merging them would discard detail.

There are a few limits to accept. The causes print in the dictionary's enumeration order, which is not guaranteed, so nothing should depend on it. A null cause would now throw in the dictionary where string concatenation tolerated it, but Controls and Global pass literal strings, so I add no handling for it. Whether quitting to a menu counts as leaving the level depends on whether the menu scene also goes through LevelStarted, which still has to be checked; if it does not, coming back to the same level simply continues the tally. It is also worth confirming that each death calls OsyDied only once, because a double call would now be counted twice.

A test should pin down the reset rules more than the wording: the same name twice keeps the count, a different name reports the old level and clears it, finishing clears it even if the same level starts again, and StartGame closes pending deaths. The mixed-cause case is worth one check that the per-cause numbers add up to the total. No signature changes, so the calls from Controls, Global and LevelManager compile as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class metricManager : MonoBehaviour {
@@ -5,6 +6,12 @@
     static metricManager instance;
 
     public static string curLvl = string.Empty;
+
+    //Deaths on the current level, kept while the same level is restarted
+    static int lvlDeaths = 0;
+
+    //How many of those deaths belong to each cause
+    static Dictionary<string, int> deathCauses = new Dictionary<string, int>();
 
     //Get an instance of the metricManager script in the scene
     public static metricManager GetInstance()
@@ -23,6 +30,11 @@
     /// </summary>
     public static void StartGame()
     {
+        //A new game may lead back to the same level, so close its deaths here
+        if (lvlDeaths > 0)
+        {
+            ReportDeaths("Unfinished");
+        }
     }
 
     /// <summary>
@@ -58,6 +70,12 @@
     /// <param name="lvlName">The current level name</param>
     public static void LevelStarted(string lvlName)
     {
+        //Restarting the same level keeps its deaths, another level closes them
+        if (lvlName != curLvl && lvlDeaths > 0)
+        {
+            ReportDeaths("Unfinished");
+        }
+
         curLvl = lvlName;
     }
 
@@ -69,6 +87,11 @@
     public static void OsyDied(string causeOfdeath, Vector3 position)
     {
         Utils.GlobalUtils.DebugLog("metric Osy Died:" + causeOfdeath + " / Death Position: ( " + position.x + " , " + position.z + " )");
+
+        int causeCount = 0;
+        deathCauses.TryGetValue(causeOfdeath, out causeCount);
+        deathCauses[causeOfdeath] = causeCount + 1;
+        lvlDeaths++;
     }
 
     /// <summary>
@@ -78,6 +101,33 @@
     public static void CompletedLevel(float finTime)
     {
         Utils.GlobalUtils.DebugLog("metric Finish Time:" + finTime + " / Current Level " + curLvl);
+        ReportDeaths("Finish");
+    }
+
+    /// <summary>
+    /// Logs the deaths on the current level by cause, then starts the tally over
+    /// </summary>
+    /// <param name="outcome">How the level ended</param>
+    static void ReportDeaths(string outcome)
+    {
+        string causesTxt = string.Empty;
+        foreach (KeyValuePair<string, int> cause in deathCauses)
+        {
+            if (causesTxt.Length > 0)
+            {
+                causesTxt += " , ";
+            }
+            causesTxt += cause.Key + " x" + cause.Value;
+        }
+
+        if (lvlDeaths > 0)
+        {
+            causesTxt = " ( " + causesTxt + " )";
+        }
+        Utils.GlobalUtils.DebugLog("metric " + outcome + " Deaths:" + lvlDeaths + causesTxt + " / Level " + curLvl);
+
+        lvlDeaths = 0;
+        deathCauses.Clear();
     }
 
     /// <summary>
